The backup screen's settings file path is worked out twice, once for reading it and once for saving it, with identical drive and folder logic copied in both places. The location should be defined once, so the two cannot drift apart and stop finding each other's file.

Today GetRootDirectoryFromXML and SetBackUpPathUsingXML each take the system folder and split it on ':' to get the drive letter. Each then creates the DBBackup_XML folder and its XMLDATA subfolder if they are missing, and joins the file name DataBaseandDrivePath.XML. The two blocks are word for word the same. That is the weakness. If someone later changes the folder name, the drive choice or the file name in only one of them, the saved database name and folder are written to one place and looked for in another. OnLoad would then quietly stop prefilling the fields, with no error shown.

I want one private static method that returns the full file path and makes sure both folders exist. It has to be static because GetRootDirectoryFromXML is public static. Both methods call it. I am not merging the read and write logic themselves, because they really differ: one reads a DataSet when the file exists, and the other writes one only after validating strPath and strDBName. Only the location is shared. The example in the existing doc comment describes how the path is built, so it moves to the new method. GetRootDirectoryFromXML keeps a short summary that still says an empty DataSet comes back when the file is absent.

Behaviour must stay exactly the same. Folder creation still happens on every read, as before. In SetBackUpPathUsingXML the call sits inside the existing try, so a failure to create a folder is still swallowed by the empty catch, as it is now. A test should check that the returned path is the same as before for a given system folder. For "C:\Windows\system32", both the present code and the new code give "C:\DBBackup_XML\XMLDATA\DataBaseandDrivePath.XML". For "D:\WINNT\system32", both give "D:\DBBackup_XML\XMLDATA\DataBaseandDrivePath.XML".

A round trip should also pass. After SetBackUpPathUsingXML writes a valid folder and database name, GetRootDirectoryFromXML should return a table whose row 0 holds the folder and whose row 1 holds the database name. No public name changes, and the view still receives the view model through its constructor as before.

@@ -174,10 +174,10 @@
 
         /// <summary>
         /// For example, a system folder of "C:\Windows\system32" splits on ':' to "C", giving
-        /// "C:\DBBackup_XML\XMLDATA\DataBaseandDrivePath.XML". Both folders are created even when
-        /// only reading, and the DataSet is returned empty when the file is absent.
-        /// </summary>
-        public static DataSet GetRootDirectoryFromXML()
+        /// "C:\DBBackup_XML\XMLDATA\DataBaseandDrivePath.XML". Both folders are created if
+        /// missing, even when the caller only reads.
+        /// </summary>
+        private static string GetDataBaseandDrivePath()
         {
             string SystemDrive = Environment.GetFolderPath(Environment.SpecialFolder.System);
             string[] DrivePath = SystemDrive.Split(':');
@@ -187,7 +187,16 @@
                 Directory.CreateDirectory(DirectoryPath);
             if (!Directory.Exists(DirectoryPath + "\\" + "XMLDATA"))
                 Directory.CreateDirectory(DirectoryPath + "\\" + "XMLDATA");
-            string DataBaseandDrivePath = DirectoryPath + "\\" + "XMLDATA" + "\\" + "DataBaseandDrivePath.XML";
+            return DirectoryPath + "\\" + "XMLDATA" + "\\" + "DataBaseandDrivePath.XML";
+        }
+
+        /// <summary>
+        /// Reads the file at GetDataBaseandDrivePath; the DataSet is returned empty when the file
+        /// is absent.
+        /// </summary>
+        public static DataSet GetRootDirectoryFromXML()
+        {
+            string DataBaseandDrivePath = GetDataBaseandDrivePath();
             DataSet dsRootDir = new DataSet();
             if (File.Exists(DataBaseandDrivePath))
             {
@@ -205,15 +214,7 @@
         {
             try
             {
-                string SystemDrive = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                string[] DrivePath = SystemDrive.Split(':');
-                SystemDrive = DrivePath[0];
-                string DirectoryPath = SystemDrive + ":" + "\\DBBackup_XML";
-                if (!Directory.Exists(DirectoryPath))
-                    Directory.CreateDirectory(DirectoryPath);
-                if (!Directory.Exists(DirectoryPath + "\\" + "XMLDATA"))
-                    Directory.CreateDirectory(DirectoryPath + "\\" + "XMLDATA");
-                string DataBaseandDrivePath = DirectoryPath + "\\" + "XMLDATA" + "\\" + "DataBaseandDrivePath.XML";
+                string DataBaseandDrivePath = GetDataBaseandDrivePath();
 
                 if (!string.IsNullOrEmpty(strPath) && !string.IsNullOrEmpty(strDBName))
                 {
